Parking a van repeats the same lookups over and over: the "vanplayer" object is searched for by tag on every line that touches it, and the saved "pod" value is read twice each time. This is noisy and invites the copies drifting apart. Behaviour should stay exactly as it is.

When the van enters the trigger, OnTriggerEnter calls GameObject.FindWithTag("vanplayer") three times in a row. The first call makes the rigidbody kinematic, and the other two copy position and rotation. Each of those two also reads PlayerPrefs.GetInt("pod") to index resetPos. CheckParking's else branch has the same pattern. It searches for the van twice, once to release the rigidbody and once to re-enable Rotation. It reads "pod" once to advance it and again just to log it. Every one of these repeats refers to the same object or value. The duplication only makes the lines long and gives each copy a chance to be edited out of step with the others.

I want to look the van up once per block and keep it in a local. In OnTriggerEnter I also want to resolve the chosen reset transform once and copy both localPosition and localRotation from it. In CheckParking I compute the new "pod" once, store it, and log that same local. I thought about using col.gameObject instead of the tag search. It already carries the tag, but FindWithTag returns the first tagged object in the scene, and that is not guaranteed to be the collider's object. Keeping the tag search preserves today's behaviour exactly. A shared helper that toggles kinematic and Rotation together doesn't fit either. The arrival sets isKinematic at once but disables Rotation only later in SetEverything, so the two steps really are separate.

The order stays the same. The van is still made kinematic before resetPos is indexed, so an out-of-range "pod" still throws at the same point, after the freeze. The log text is unchanged, because the logged value equals what was just stored. The static counters and the resetPos and tpark fields keep their names, so the restart buttons and scene setup are unaffected. A test could park the van three times and check that it lands on resetPos[0], [1] and [2] in turn.

Take "pod" equal to 1 on arrival. Today both reads return 1 and the van takes resetPos[1]'s local position and rotation. Afterwards the single read gives 1, and the result is the same. In CheckParking with "pod" at 0, today it stores 1 and logs "pp 1". Afterwards it stores 1 and logs "pp 1".

@@ -40,11 +40,13 @@
 	{
 		if(col.gameObject.tag == "vanplayer")
 		{
-			GameObject.FindWithTag("vanplayer").GetComponent<Rigidbody>().isKinematic = true;
+			GameObject van = GameObject.FindWithTag("vanplayer");
+			van.GetComponent<Rigidbody>().isKinematic = true;
 			// "pod" indexes resetPos, so resetPos needs at least as many entries as there are
 			// spots; with pod 1 the van lands on resetPos[1].
-			GameObject.FindWithTag("vanplayer").transform.localPosition = resetPos[PlayerPrefs.GetInt("pod")].transform.localPosition;
-			GameObject.FindWithTag("vanplayer").transform.localRotation = resetPos[PlayerPrefs.GetInt("pod")].transform.localRotation;
+			Transform reset = resetPos[PlayerPrefs.GetInt("pod")].transform;
+			van.transform.localPosition = reset.localPosition;
+			van.transform.localRotation = reset.localRotation;
 			parkedCount++;
 			Debug.Log("Parked, y is " + parkedCount);
 			Debug.Log("Parked, x is " + spotIndex);
@@ -89,11 +91,13 @@
 			spotIndex++;
 			spotsMoved++;
 			// "pod" moves forward with spotIndex so the next arrival snaps to the next reset position.
-			PlayerPrefs.SetInt("pod",PlayerPrefs.GetInt("pod")+1);
+			int pod = PlayerPrefs.GetInt("pod")+1;
+			PlayerPrefs.SetInt("pod",pod);
 			gameControls.gameObject.SetActive(true);
-			GameObject.FindWithTag("vanplayer").GetComponent<Rigidbody>().isKinematic = false;
-			GameObject.FindWithTag("vanplayer").GetComponent<Rotation>().enabled = true;
-			Debug.Log("in else, b is " + spotsMoved + "pp " + PlayerPrefs.GetInt("pod"));
+			GameObject van = GameObject.FindWithTag("vanplayer");
+			van.GetComponent<Rigidbody>().isKinematic = false;
+			van.GetComponent<Rotation>().enabled = true;
+			Debug.Log("in else, b is " + spotsMoved + "pp " + pod);
 		}
 	}
 
